The settings summary in the mobile H.264 export panel reads differently depending on which path drew it last. After an aspect change the frame rate shows as "30" with a hard-coded " fps" in the thread's culture. After the settings dialog or at start-up it shows "30.00" with the localised fps text and always a decimal point. Numbers ignore the culture the host sets, and a later culture change does not redraw what is already shown. The audio line is never refreshed after an aspect change or the dialog. The summary should look the same from every path, with both lines current and numbers in the host's culture.

Three separate pieces of code write VideoSettingLabel today, and each builds the text its own way. DisplayAudioVideoSettings, reached through InitSettings, concatenates the width and height straight into the string. It formats the frame rate with "f" through the shared m_NumberFormatInfo and appends ExportMobileH264AddonDllfpsText. The block at the end of SetTalmedorAspectInfo uses plain ToString() on the sizes and on the frame rate and appends the literal " fps". The hyperlink handler sets NumberDecimalDigits to 0 for the sizes, puts it back to 2 for the rate, and uses the resource fps text again.

The formats really do differ. A rate of 30 shows as "30" after an aspect change and as "30.00" after the dialog. Plain float.ToString() follows the current thread culture, while m_NumberFormatInfo is a fresh NumberFormatInfo and therefore always prints a decimal point. If the thread culture uses a comma, the same rate 29.97 reads "29,97" after an aspect change and "29.97" after the dialog. The unit text also switches between a fixed English " fps" and whatever the resource holds for the chosen language.

The culture itself is a second gap. SetResourcesCulture only assigns Properties.Resources.Culture, and its own comment admits the labels pick it up only if it runs before they are built. Number formatting never looks at that culture. A host that switches the panel to a comma-decimal language gets translated words next to "44.1" and "29.97". A host that changes the culture after InitSettings gets nothing redrawn at all.

The third gap is the audio line. Only DisplayAudioVideoSettings writes LabelAudio. The aspect path and the dialog handler both redraw the video line alone. That is harmless while nothing else touches the audio format, but the dialog writes straight into the shared engine, so rereading only half of the engine state after it closes is fragile.

I want one place that reads the engine and writes both labels, and every path should call it. That is a private RefreshSettingLabels. It reads width, height, frame rate, channel count, sample rate and sample size in the same order DisplayAudioVideoSettings does today, so the engine sees the same sequence of calls. It then hands the values to two builders, BuildVideoSettingText and BuildAudioSettingText. InitSettings calls it directly, and DisplayAudioVideoSettings goes away, since it is private and the refresh method replaces it. The aspect path calls it after resetting the frame size, and the dialog handler calls it in place of its hand-built string.

The awkward part is the special text for aspect code 2. There the label lists the current size with "(4:3)", then the 16:9 default size with "(16:9)", then the rate. Code 2 hides the link through UpdateWideScreenTips, so the dialog can never redraw the label while that code is active. InitSettings, however, draws a plain label whatever the code is. I tie the extra 16:9 part to the aspect code rather than to the path, so BuildVideoSettingText asks the engine for the 16:9 defaults whenever m_nAspectRatio is 2. That gives one answer from every path. The visible change is that InitSettings under code 2 now also lists the 16:9 size, which is the point of making the paths agree.

For the numbers I drop the mutable NumberFormatInfo. Its comment explains that every method has to set NumberDecimalDigits and then restore 2 for the others. That is the kind of shared state that makes the formatting depend on call order. Instead I keep a CultureInfo in m_FormatCulture and build the format string from the digit count on each call: "F0" for sizes, "F2" for the rate, "F1" for kHz. m_FormatCulture starts as CultureInfo.InvariantCulture. Its number format prints a point, so until the host sets a culture the invariant output keeps the decimal point the InitSettings path already used. The aspect path loses its dependence on the thread culture, on purpose.

I could simply use the thread culture everywhere, since that is what the aspect path already does. But the host's way of choosing the panel language is SetResourcesCulture, and the thread culture may be something the host never intended for this panel. So SetResourcesCulture now also stores the culture for numbers.

SetResourcesCulture has two edge cases. Passing null to Resources.Culture means "use the UI culture" for lookups. For numbers I fall back to the invariant culture rather than guessing, which keeps today's decimal point in that case. A neutral culture such as "de" may not provide number formatting on older framework versions, so I turn it into a specific culture with CultureInfo.CreateSpecificCulture before storing it. The invariant culture is not neutral and passes through unchanged.

To make a late culture change visible, I track with m_bLabelsBuilt whether RefreshSettingLabels has run at least once. SetResourcesCulture redraws only when the flag is set. A call before the labels exist behaves as before: it just stores the culture and touches no engine state. After that, the redraw rereads the engine, and the engine holds exactly what is being shown, so nothing changes except the language and the number style.

Two concrete cases show the difference. First, say the engine reports 30 fps and 44100 Hz stereo, aspect code 1 is set, and the thread culture uses a comma. Today the aspect path writes the video text, the size, ", 30 fps" and leaves the audio line alone, while the dialog path writes ", 30.00" plus the fps resource. Afterwards both write ", 30.00" plus the fps resource, and the audio line is rewritten with "44.1" plus the kHz and stereo texts. Second, after SetResourcesCulture with a German culture and a rate of 29.97, both lines are redrawn at once, with "29,97" and "44,1".

Some behaviour stays put. The engine calls in SetTalmedorAspectInfo up to the frame-size reset keep their order. SetAspectRatioType and UpdateWideScreenTips still run on every call, and the frame-size reset still happens only when the code changes. The redraw sits inside that same change branch, so an unchanged code still leaves the labels alone. OnSettingsUpdated is still raised only when m_bSettingChanged is set and after the labels show the new values, and I adjust its comment to say labels. The channel switch keeps mono, stereo and the unknown text for any other count. The sample rate is still divided by 1000 and shown with one digit. The public members the host calls keep their names and signatures, so constructing the control and calling it works as before.

Three comments become false and need mending: the file header, which describes the shared NumberFormatInfo; the field comment; and the comment in SetResourcesCulture about labels built earlier. The comments that explained the plain ToString() rate and the order of the 4:3 and 16:9 variables disappear with the block they described. The 16:9 lookup in the builder uses separate variables, so the point about the engine keeping the 4:3 size becomes obvious.

A test should pin down the following. For a fixed engine state, InitSettings, an aspect change and a closed dialog with m_bSettingChanged all produce the identical video string. Under code 2 that string contains "(4:3), " followed by the 16:9 defaults and "(16:9)". With no culture set, numbers use a point regardless of the thread culture. With a comma culture set after InitSettings, both labels change immediately. And null or a neutral culture does not throw.

@@ -4,8 +4,9 @@
  * and the aspect code, and calls InitSettings to fill the labels. It also asks for size estimates
  * and calls CheckBeforeStartSave to store the settings before saving. The change-settings link
  * opens AdvanceSettings, which writes straight to the same engine, so afterwards this control
- * rereads the engine and raises OnSettingsUpdated. All label formatting shares one
- * NumberFormatInfo, whose decimal digit count is changed for one number and then put back to 2.
+ * rereads the engine and raises OnSettingsUpdated. Every path that shows the settings goes
+ * through RefreshSettingLabels, so both labels are always built the same way from the engine,
+ * with numbers in the culture given to SetResourcesCulture (invariant until one is given).
  */
 using System;
 using System.Windows;
@@ -29,10 +30,15 @@
         /// </summary>
         private float m_fTotalTalmedorDuration;
         /// <summary>
-        /// The "f" format takes its digit count from NumberDecimalDigits, so each method sets it
-        /// before formatting and then restores 2, the value the other paths rely on.
-        /// </summary>
-        private NumberFormatInfo m_NumberFormatInfo;
+        /// Culture used for every number in the labels. It follows SetResourcesCulture and stays
+        /// invariant until a culture is given, which prints a decimal point.
+        /// </summary>
+        private CultureInfo m_FormatCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Set once the labels have been filled from the engine, so a later culture change knows
+        /// it has to draw them again.
+        /// </summary>
+        private bool m_bLabelsBuilt;
         /// <summary>
         /// Passed to StoreSaveSettings by CheckBeforeStartSave; AdvanceSettings passes false
         /// instead.
@@ -45,15 +51,34 @@
 
             // Hide the tips.
             TxtBlkTip.Visibility = Visibility.Collapsed;
-            m_NumberFormatInfo = new NumberFormatInfo();
-            m_NumberFormatInfo.NumberDecimalDigits = 2;
         }
 
         public void SetResourcesCulture(CultureInfo ci)
         {
-            // Changes the culture used by later Properties.Resources lookups, so the labels use it
-            // only if this runs before they are built.
+            // Changes the culture used by later Properties.Resources lookups.
             ExportMobileH264AddonDll.Properties.Resources.Culture = ci;
+
+            // Numbers follow the same culture; without one they keep the invariant form. A
+            // neutral culture is made specific so that it can format numbers.
+            if (null == ci)
+            {
+                m_FormatCulture = CultureInfo.InvariantCulture;
+            }
+            else if (ci.IsNeutralCulture)
+            {
+                m_FormatCulture = CultureInfo.CreateSpecificCulture(ci.Name);
+            }
+            else
+            {
+                m_FormatCulture = ci;
+            }
+
+            // Labels that are already filled are drawn again, so the words and the numbers
+            // switch together.
+            if (m_bLabelsBuilt)
+            {
+                RefreshSettingLabels();
+            }
         }
 
         public void SetOldApp(bool bOldApp)
@@ -102,32 +127,9 @@
                 SaveEngine.m_ExportMobileH264Engine.SetVideoFormatWidth(ui32DefaultWidth);
                 SaveEngine.m_ExportMobileH264Engine.SetVideoFormatHeight(ui32DefaultHeight);
 
-                string sVideoFormat = Properties.Resources.ExportMobileH264AddonDllVideoText;
-                sVideoFormat += ui32DefaultWidth.ToString();
-                sVideoFormat += " x ";
-                sVideoFormat += ui32DefaultHeight.ToString();
-                // 4:3
-                if (2 == nARInfo)
-                {
-                    sVideoFormat += "(4:3), ";
-                    // The two variables are overwritten only after the 4:3 defaults were sent to
-                    // the engine, so the engine keeps the 4:3 size and the 16:9 pair goes only
-                    // into the label. Example: code 2 gives the video text, the 4:3 size with
-                    // (4:3), the 16:9 size with (16:9), then the rate.
-                    SaveEngine.m_ExportMobileH264Engine.GetDefaultWidth169(out ui32DefaultWidth);
-                    SaveEngine.m_ExportMobileH264Engine.GetDefaultHeight169(out ui32DefaultHeight);
-                    sVideoFormat += ui32DefaultWidth.ToString() + " x " + ui32DefaultHeight.ToString() + "(16:9)";
-                }
-
-                sVideoFormat += ", ";
-                float fFrameRate;
-                SaveEngine.m_ExportMobileH264Engine.GetVideoFormatFrameRate(out fFrameRate);
-                // Plain ToString with no format, so a rate of 30 reads 30 here, while the link
-                // handler prints 30.00.
-                sVideoFormat += fFrameRate.ToString();
-                sVideoFormat += " fps";
-
-                VideoSettingLabel.Text = sVideoFormat;
+                // Redraw both labels from the engine; with code 2 the video label also lists the
+                // 16:9 default size next to the 4:3 one.
+                RefreshSettingLabels();
             }
         }
         
@@ -218,28 +220,10 @@
 
             if (AdvancedSettings.m_bSettingChanged)
             {
-                // Update the UI
-                uint uWidth = 320;
-                uint uHeight = 240;
-                float fFrameRate = 30;
-                SaveEngine.m_ExportMobileH264Engine.GetVideoFormatFrameRate(out fFrameRate);
-                SaveEngine.m_ExportMobileH264Engine.GetVideoFormatHeight(out uHeight);
-                SaveEngine.m_ExportMobileH264Engine.GetVideoFormatWidth(out uWidth);
-
-                string sResoluSetting = Properties.Resources.ExportMobileH264AddonDllVideoText;
-                // Example: with 0 digits a width of 640 reads 640, and with 2 digits a rate of 30
-                // reads 30.00.
-                m_NumberFormatInfo.NumberDecimalDigits = 0;
-                sResoluSetting += uWidth.ToString("f", m_NumberFormatInfo);
-                sResoluSetting += " x ";
-                sResoluSetting += uHeight.ToString("f", m_NumberFormatInfo);
-                sResoluSetting += ", ";
-                m_NumberFormatInfo.NumberDecimalDigits = 2;
-                sResoluSetting += fFrameRate.ToString("f", m_NumberFormatInfo);
-                sResoluSetting += Properties.Resources.ExportMobileH264AddonDllfpsText;
-                VideoSettingLabel.Text = sResoluSetting;
-
-                // Raised only when OK was pressed, after the label already shows the new values.
+                // Update the UI from what the dialog wrote to the engine.
+                RefreshSettingLabels();
+
+                // Raised only when OK was pressed, after the labels already show the new values.
                 OnSettingsUpdated(new EventArgs());
             }
         }
@@ -251,20 +235,66 @@
 
         public void InitSettings()
         {
-            DisplayAudioVideoSettings();
-        }
-
-        private void DisplayAudioVideoSettings()
-        {
-            string sVideoSetting, sAudioSetting, sChannel;
+            RefreshSettingLabels();
+        }
+
+        #region Building the settings labels
+
+        /// <summary>
+        /// Reads the current video and audio formats from the engine and writes both labels, so
+        /// every path that shows the settings produces the same text.
+        /// </summary>
+        private void RefreshSettingLabels()
+        {
             uint uWidth, uHeight, uChannel, uSampleRate, uSampleSize;
-            float fFrameRate, fSample;
+            float fFrameRate;
             SaveEngine.m_ExportMobileH264Engine.GetVideoFormatWidth(out uWidth);
             SaveEngine.m_ExportMobileH264Engine.GetVideoFormatHeight(out uHeight);
             SaveEngine.m_ExportMobileH264Engine.GetVideoFormatFrameRate(out fFrameRate);
             SaveEngine.m_ExportMobileH264Engine.GetAudioFormatChannel(out uChannel);
             SaveEngine.m_ExportMobileH264Engine.GetAudioFormatSampleRate(out uSampleRate);
             SaveEngine.m_ExportMobileH264Engine.GetAudioFormatSampleSize(out uSampleSize);
+
+            VideoSettingLabel.Text = BuildVideoSettingText(uWidth, uHeight, fFrameRate);
+            LabelAudio.Text = BuildAudioSettingText(uChannel, uSampleRate);
+            m_bLabelsBuilt = true;
+        }
+
+        /// <summary>
+        /// Example: 640 x 480 at 30 fps with code 1 gives the video text, "640 x 480, 30.00" and
+        /// the fps text. With code 2 the 4:3 size is followed by (4:3), the 16:9 default size and
+        /// (16:9) before the rate.
+        /// </summary>
+        private string BuildVideoSettingText(uint uWidth, uint uHeight, float fFrameRate)
+        {
+            string sVideoSetting = Properties.Resources.ExportMobileH264AddonDllVideoText;
+            sVideoSetting += FormatFrameSize(uWidth, uHeight);
+
+            // 4:3
+            if (2 == m_nAspectRatio)
+            {
+                // Only read for the label; the engine keeps its own frame size.
+                uint uWidth169, uHeight169;
+                SaveEngine.m_ExportMobileH264Engine.GetDefaultWidth169(out uWidth169);
+                SaveEngine.m_ExportMobileH264Engine.GetDefaultHeight169(out uHeight169);
+                sVideoSetting += "(4:3), ";
+                sVideoSetting += FormatFrameSize(uWidth169, uHeight169);
+                sVideoSetting += "(16:9)";
+            }
+
+            sVideoSetting += ", ";
+            sVideoSetting += FormatNumber(fFrameRate, 2);
+            sVideoSetting += Properties.Resources.ExportMobileH264AddonDllfpsText;
+            return sVideoSetting;
+        }
+
+        /// <summary>
+        /// Example: a sample rate of 44100 gives 44.1, printed with one decimal digit before the
+        /// KHz text and the channel text.
+        /// </summary>
+        private string BuildAudioSettingText(uint uChannel, uint uSampleRate)
+        {
+            string sChannel;
 
             // 1 reads as mono and 2 as stereo; any other channel count shows the unknown text.
             switch (uChannel)
@@ -279,19 +309,25 @@
                     sChannel = Properties.Resources.ExportMobileH264AddonDllUnknownText;
                     break;
             }
-            // Example: a sample rate of 44100 gives 44.1, printed with one decimal digit before
-            // the KHz text.
-            fSample = (float)uSampleRate / 1000;
-            sVideoSetting = Properties.Resources.ExportMobileH264AddonDllVideoText + uWidth + " x " + uHeight + ", ";
-            // Uses the 2 digits set by the constructor or by the last restore.
-            sVideoSetting += fFrameRate.ToString("f", m_NumberFormatInfo);
-            sVideoSetting += Properties.Resources.ExportMobileH264AddonDllfpsText;
-            m_NumberFormatInfo.NumberDecimalDigits = 1;
-            sAudioSetting = Properties.Resources.ExportMobileH264AddonDllAudioText + fSample.ToString("f", m_NumberFormatInfo) + Properties.Resources.ExportMobileH264AddonDllKHzText + sChannel;
-            m_NumberFormatInfo.NumberDecimalDigits = 2;
-            
-            VideoSettingLabel.Text = sVideoSetting;
-            LabelAudio.Text = sAudioSetting;
-        }
+
+            float fSample = (float)uSampleRate / 1000;
+            return Properties.Resources.ExportMobileH264AddonDllAudioText + FormatNumber(fSample, 1) + Properties.Resources.ExportMobileH264AddonDllKHzText + sChannel;
+        }
+
+        private string FormatFrameSize(uint uWidth, uint uHeight)
+        {
+            return uWidth.ToString("F0", m_FormatCulture) + " x " + uHeight.ToString("F0", m_FormatCulture);
+        }
+
+        /// <summary>
+        /// The digit count is part of the format string, so no shared formatting state has to be
+        /// changed and restored around a call.
+        /// </summary>
+        private string FormatNumber(float fValue, int nDigits)
+        {
+            return fValue.ToString("F" + nDigits.ToString(CultureInfo.InvariantCulture), m_FormatCulture);
+        }
+
+        #endregion
     }
 }
